The selection modal repeats several of its own rules. The search match is written inline with its trimming and case handling stated twice. Checking whether the selection still fits the search builds every group only to flatten them again. Clearing the form is spelled out separately for opening and closing, and the hardware and system entries are built by two nearly identical blocks.

Tidy this up so that each rule is stated once. It matters because a change to one copy can easily miss the other. Headings, ordering, matching, selection clearing and the open and close behaviour must stay exactly as they are.

I start with the search, because that is where the logic is most tangled. FilteredItems does three jobs in one expression: it decides whether there is a search at all, it decides whether an item matches, and it groups the survivors under headings such as "Hardware — Server". The match itself calls _search.Trim() once for the label and once for the group, inside the lambda, so both calls can run again for every item. Nothing is wrong with the result, but the rule for a match has no place of its own.

That shows in OnSearchInput. It only needs to know whether the selected value is still among the matching items, and the only source it has is the grouped dictionary. So it asks for the groups, which means grouping, sorting each group by label and filling a dictionary, then undoes all that with SelectMany before it calls Any. The headings and the order play no part in the answer.

The cause is that the ungrouped filtered sequence has no name. I give it one, MatchingItems, and let both readers start from it: FilteredItems adds the grouping, and OnSearchInput calls Any on it directly. The blank check stays a string.IsNullOrWhiteSpace test ahead of the trim, so a null or whitespace search still means every item. When there is text, it is trimmed once into a local and handed to each item.

The comparison itself moves onto SelectionItem as Matches. It looks only at Label and Group, which are the item's own data, and a lambda in the component is a poor home for it. Both checks keep StringComparison.OrdinalIgnoreCase and the label is still tried before the group. I considered leaving the predicate inline in MatchingItems, which would also end the double trim, but then the property would mix the question of whether to filter with the question of what counts as a match.

Take two items, hardware named "srv-01" of kind "Server" and a system named "web" in the group "System", with "web" selected, and let the user type " SRV ". Today each item is tested against the trimmed "SRV", "srv-01" passes on its label, and the dictionary holds one key, "Hardware — Server". Flattening that finds no "web", so the selected value becomes null. With MatchingItems the term is "SRV", the same single item comes through, Any finds no "web", and the value becomes null again. The grouped view still has that one heading.

With three spaces typed instead, today's filter lets both items through, and the selection "web" survives. In the new form the blank check returns _items as it stands, so Any finds "web" and nothing is cleared. If nothing is selected, the assignment to null has no visible effect in either form, because the value is null already.

One subtle point is evaluation. Building the groups reads every item, whereas Any on the ungrouped sequence stops at the first hit. A null label would fail inside Contains under a non-blank search, and today the selection check always runs into it; with the shorter path it may stop before reaching that item. FilteredItems still evaluates everything, so the grouped view behaves as before for such data. I do not add a null rule here, since that would be a change of behaviour and not a tidy-up.

I also look at the inner OrderBy on the label in FilteredItems, since it seems redundant if the items are already sorted. I leave it alone. The heading is built by concatenation, so a null group and an empty group produce the same key while being different values for sorting, and dropping the inner sort could reorder labels under that shared heading. It is a small case, but the order under a heading is something I want to hold fixed.

The next repetition is the form state. OnParametersSetAsync builds a SelectionFormModel seeded with the incoming Value and empties _search, while Close builds an empty model and empties _search too. These are the same operation with a different starting value. ResetForm takes that value, so opening passes Value and closing passes null. A model created with Value set to null holds the same thing as one whose Value is never assigned, so Close leaves the form as it does today. It still happens before IsOpenChanged is invoked with false, which matters because a parent reacting to that callback should find the form already cleared.

I keep the reset as a synchronous helper and do not fold it into Close, because opening must not report anything through IsOpenChanged. Calling Close from the parameter path just to share two assignments would tell the parent to hide a modal it has only now shown.

The last repetition is in the two factories on SelectionItem. Hardware and System each list five named arguments, and three of them follow the same pattern, including the fallback of Value to an empty string while Label keeps the null. Only the type name and the sort number are fixed per factory. I keep both factories with their signatures, since they read well where the items are made, and have them delegate to a private Create that holds the fallback. The comment about null names moves there, where it covers both kinds. For a null name with kind "Switch", Hardware gives Type "Hardware", Group "Switch", a null Label, an empty Value and TypeSort 0, both before and after.

Tests should pin behaviour through the component and not the new helpers. I would cover a padded, mixed-case search that matches by label, another that matches by group, a blank search that keeps the selection, and a search that hides the selected item and so leaves accept unavailable. One more should close the modal after typing and selecting, then reopen it with a given Value and check that the search is empty and that Value is what is selected.

@@ -72,12 +72,7 @@
         // and a system with the same name.
         _lookup = _items.ToDictionary(i => i.Value, i => i);
 
-        _model = new SelectionFormModel
-        {
-            Value = Value
-        };
-
-        _search = string.Empty;
+        ResetForm(Value);
     }
 
 
@@ -86,13 +81,24 @@
     /// system group with the same name stay separate.
     /// </summary>
     private IReadOnlyDictionary<string, List<SelectionItem>> FilteredItems =>
-        _items
-            .Where(i =>
-                string.IsNullOrWhiteSpace(_search) ||
-                i.Label.Contains(_search.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                i.Group.Contains(_search.Trim(), StringComparison.OrdinalIgnoreCase))
+        MatchingItems
             .GroupBy(i => i.Type + " — " + i.Group)
             .ToDictionary(g => g.Key, g => g.OrderBy(i => i.Label).ToList());
+
+    /// <summary>
+    /// The items that match the search text, ungrouped and in _items order; blank text keeps all.
+    /// </summary>
+    private IEnumerable<SelectionItem> MatchingItems
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_search))
+                return _items;
+
+            var term = _search.Trim();
+            return _items.Where(i => i.Matches(term));
+        }
+    }
 
     private async Task HandleAccept()
     {
@@ -108,9 +114,17 @@
 
     private async Task Close()
     {
-        _model = new SelectionFormModel();
+        ResetForm(null);
+        await IsOpenChanged.InvokeAsync(false);
+    }
+
+    /// <summary>
+    /// Starts a fresh form with the given selection, or none when value is null, and no search text.
+    /// </summary>
+    private void ResetForm(string value)
+    {
+        _model = new SelectionFormModel { Value = value };
         _search = string.Empty;
-        await IsOpenChanged.InvokeAsync(false);
     }
 
     private void OnSearchChanged(string value)
@@ -123,9 +137,7 @@
         _search = e.Value?.ToString() ?? string.Empty;
 
         // If the selected value is no longer valid, clear it
-        if (!FilteredItems
-            .SelectMany(g => g.Value)
-            .Any(i => i.Value == _model.Value))
+        if (!MatchingItems.Any(i => i.Value == _model.Value))
         {
             _model.Value = null;
         }
@@ -155,25 +167,29 @@
         string Value,
         int TypeSort)
     {
+        public static SelectionItem Hardware(string name, string kind) =>
+            Create("Hardware", kind, name, typeSort: 0);
+
+        public static SelectionItem System(string name, string category) =>
+            Create("System", category, name, typeSort: 1);
+
+        /// <summary>
+        /// True when the label or the group contains the term, ignoring case.
+        /// </summary>
+        public bool Matches(string term) =>
+            Label.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            Group.Contains(term, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// Value falls back to an empty string when name is null, while Label keeps the null.
         /// </summary>
-        public static SelectionItem Hardware(string name, string kind) =>
+        private static SelectionItem Create(string type, string group, string name, int typeSort) =>
             new(
-                Type: "Hardware",
-                Group: kind,
+                Type: type,
+                Group: group,
                 Label: name,
                 Value: name ?? "",
-                TypeSort: 0
-            );
-
-        public static SelectionItem System(string name, string category) =>
-            new(
-                Type: "System",
-                Group: category,
-                Label: name,
-                Value: name ?? "",
-                TypeSort: 1
+                TypeSort: typeSort
             );
     }
 }
